The battle result pages each carry their own copy of the same closing behaviour: take the decide press, play the sound, stop the music, fade out, then mark the results as no longer being viewed. The win, loss, arena battle and arena final pages repeat it almost word for word, so any adjustment has to be made several times and a missed spot would make one page behave differently. Please give these pages one shared definition of that behaviour. Nothing should change for the player: same sounds, fades, waits and page order as today.

The result pages run on three different counters, but what happens when a page closes is the same everywhere. The player presses DECIDE, the buttons are reset, KET02 plays, the town music stops, a fade to -1.0f over 16 starts, and the next step waits for that fade before clearing isResultViewing_. I find that sequence written out four times: tertiary steps 21 and 82, step 23 of the arena battle page, and secondary step 13 of the final arena page.

The repetition is wider than the closing press. The long cast from the current sequence to TownSeqObj, followed by PlayBGM, stands at ten places in these steps. The pair that checks IsFading and then sets isResultViewing_ to false stands at five, including step 71, where the scene leaves the loss page whether or not the player continues. None of this is broken today, but it is fragile: if somebody changes the closing fade or the sound for one page, nothing points them at the others.

I want the shared part to live in small private methods on the same partial class, and the step numbers and transitions to stay exactly where they are. The three routes advance through ChangeTertiaryStep, ChangeStep and ChangeSecondaryStep respectively, so a shared method cannot sensibly choose the next step itself. Returning a bool and letting the case decide keeps each switch readable as a step machine, which is how the surrounding code is meant to be read.

The bigger alternative is a single page runner with its own counter that handles opening, moving, waiting and closing for any mode. I decide against it. The pages differ in real ways: step 80 starts the music as it opens the page, the arena pages start theirs after a 90-count wait, and the win route has a second page reached without a closing fade. A runner would need an option for each of these, and it would also replace the counters that the other steps compare against. That is a lot of risk for code whose visible behaviour should not move.

Four methods cover it. PlayResultPageBGM wraps the cast and the PlayBGM call. ConsumeResultPageDecide tests the DECIDE button, and on a press resets the buttons, plays KET02 and returns true. LeaveResultPageOnDecide builds on that, stopping the music and starting the closing fade. FinishResultPage returns false while a fade runs, and otherwise clears isResultViewing_ and returns true.

The split between consuming a press and leaving a page is needed because of step 13 on the win route. There the press only turns to the second page: the sound plays and the step goes to 20, with no music stop and no fade. If I had one method that always closed the page, step 13 would either have to keep its own copy or start fading out between the two win pages, which would be a visible regression.

Take step 21 on a frame where DECIDE is pressed. The present lines call ResetAllButton, play KET02, call PlayBGM with false, call StartFade with -1.0f and 16, and move to step 22. With the new lines, LeaveResultPageOnDecide performs those same four calls in that order and returns true, and the case then moves to 22. On a frame with no press, both forms make one IsButtonDecide call and stay in 21.

For the second half, take step 83 while the fade is still running. Today the condition is false, so isResultViewing_ stays true and the step remains 83. FinishResultPage returns false at its first check and has the same result. On the first frame where IsFading is false, both forms clear the flag and go to STEP_COLLECT in that same frame, so no extra frame of delay creeps in.

Step 71 deserves a closer look because it does much more after the flag is cleared. It branches on isContinue_, and the continuing branch builds a network request. Only the condition and the flag assignment move into FinishResultPage; the branch stays in place and still runs right after the flag is cleared. Step 70 is not a decide press at all, so it keeps its own StartFade and merely uses the shared music call, still only when isContinue_ is set. Using LeaveResultPageOnDecide there would be wrong, since it would wait for a button nobody is asked to press.

The waits also stay in their cases. Step 12 compares terStepCount_ with 90.0f, the arena battle page compares stepCount_, and the final page compares secStepCount_. A count of 89 keeps waiting and a count of 90 starts the music, both today and afterwards. Passing the counter into a shared method would save very little and would hide which machine is being timed, so I leave those comparisons alone.

Exceptions keep their present character as well. The cast to TownSeqObj throws InvalidCastException if the current sequence is of some other type, and putting it in one method does not soften that. The comment explaining this belongs next to the cast, so it moves along with it. The comment in step 13 that credits ResetAllButton with preventing a second read in step 21 also needs new wording, because that call is no longer in the case itself; the fact it records still holds.

One ordering detail is worth keeping deliberately. On a closing press the sound comes before the music stops, and the music stops before the fade starts. These are separate managers, so the order probably makes no audible difference, but I have no reason to disturb it. The same goes for the opening of steps 30 and 80, where the music starts just before the opening fade; only the form of the music call changes there.

Callers should notice nothing. ProcResultDisp still returns its bool, which the state code stores as isFinishDisp, and the two arena methods keep their signatures. TownScene and WorldMapScene both create a BattleScene of their own for auto battle, and neither the constructor nor Start is affected. The new methods are private and carry names specific to result pages, so a clash in another part of the partial class is unlikely, though a build still has to confirm it.

A test, or a careful manual pass if the managers cannot be faked, should pin down the press and the fade separately. With DECIDE pressed on the first win page, the step must become 20 with no fade started and the music still playing. With DECIDE pressed on the second win page, the Lose_Exp page and both arena pages, the buttons must be reset, the music stopped and one closing fade started. While that fade runs isResultViewing_ must remain true, and it must turn false on the same frame that the page moves on.

@@ -101,20 +101,17 @@
 			break;
 
 		case 12:
-			// BGM starts 90 counts after StartMove. The cast throws InvalidCastException if the
-			// current sequence is not a TownSeqObj, which holds for every such cast in this file.
+			// BGM starts 90 counts after StartMove.
 			if( terStepCount_ >= 90.0f ) {
-				((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( true );
+				PlayResultPageBGM( true );
 				ChangeTertiaryStep( 13 );
 			}
 			break;
 		
 		case 13:
-			// ResetAllButton clears the press so step 21, which tests the same DECIDE button, does
+			// The press is consumed here, so step 21, which tests the same DECIDE button, does
 			// not read it again on the next frame.
-			if( resultDisp_.IsButtonDecide( BattleResultDisplay.BTN_ID.DECIDE ) ) {
-				resultDisp_.ResetAllButton();
-				SoundManager.Play( "KET02", null, 0.0f );
+			if( ConsumeResultPageDecide() ) {
 				ChangeTertiaryStep( 20 );
 			}
 			break;
@@ -129,20 +126,15 @@
 			break;
 		
 		case 21:
-			if( resultDisp_.IsButtonDecide( BattleResultDisplay.BTN_ID.DECIDE ) ) {
-				resultDisp_.ResetAllButton();
-				SoundManager.Play( "KET02", null, 0.0f );
-				((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( false );
-				// BGM stops and the closing fade starts together; step 22 waits for the fade
-				// before leaving for STEP_COLLECT.
-				FadeMng.GetInstance().StartFade( -1.0f, 16 ); 
+			// BGM stops and the closing fade starts together; step 22 waits for the fade
+			// before leaving for STEP_COLLECT.
+			if( LeaveResultPageOnDecide() ) {
 				ChangeTertiaryStep( 22 );
 			}
 			break;
 			
 		case 22:
-			if( ! FadeMng.GetInstance().IsFading() ) {
-				isResultViewing_ = false;
+			if( FinishResultPage() ) {
 				ChangeTertiaryStep( STEP_COLLECT );
 			}
 			break;
@@ -154,7 +146,7 @@
 			resultDisp_.SetMode( BattleResultDisplay.Mode.Lose_Ing );
 			resultDisp_.InitMove();
 			isResultViewing_ = true;
-			((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( true );
+			PlayResultPageBGM( true );
 			FadeMng.GetInstance().StartFade( 0.0f, 16 );
 			ChangeTertiaryStep( 31 );
 			break;
@@ -251,15 +243,14 @@
 		case 70:
 			// BGM is stopped only when continuing; in both cases step 71 acts after the fade ends.
 			if( isContinue_ ) {
-				((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( false );
+				PlayResultPageBGM( false );
 			}
 			FadeMng.GetInstance().StartFade( -1.0f, 16 ); 
 			ChangeTertiaryStep( 71 );
 			break;
 			
 		case 71:
-			if( ! FadeMng.GetInstance().IsFading() ) {
-				isResultViewing_ = false;
+			if( FinishResultPage() ) {
 				if( isContinue_ ) {
 					// The continue request is blocking and the step then parks in 72; only the
 					// callback moves on, by changing the whole state to FinishCheck.
@@ -326,7 +317,7 @@
 			isDeferNet_ = false;
 			resultDisp_.StartMove();
 			isResultViewing_ = true;
-			((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( true );
+			PlayResultPageBGM( true );
 			FadeMng.GetInstance().StartFade( 0.0f, 16 );
 			ChangeTertiaryStep( 81 );
 			break;
@@ -338,18 +329,13 @@
 			break;
 		
 		case 82:
-			if( resultDisp_.IsButtonDecide( BattleResultDisplay.BTN_ID.DECIDE ) ) {
-				resultDisp_.ResetAllButton();
-				SoundManager.Play( "KET02", null, 0.0f );
-				((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( false );
-				FadeMng.GetInstance().StartFade( -1.0f, 16 ); 
+			if( LeaveResultPageOnDecide() ) {
 				ChangeTertiaryStep( 83 );
 			}
 			break;
 			
 		case 83:
-			if( ! FadeMng.GetInstance().IsFading() ) {
-				isResultViewing_ = false;
+			if( FinishResultPage() ) {
 				ChangeTertiaryStep( STEP_COLLECT );
 			}
 			break;
@@ -399,6 +385,42 @@
 		return result;
 	}
 	
+	// Starts or stops the town BGM for a result page. The cast throws InvalidCastException if the
+	// current sequence is not a TownSeqObj.
+	private void PlayResultPageBGM( bool isPlay ) {
+		((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( isPlay );
+	}
+
+	// Returns true on the frame DECIDE is pressed, after clearing the press and playing its sound.
+	private bool ConsumeResultPageDecide() {
+		if( ! resultDisp_.IsButtonDecide( BattleResultDisplay.BTN_ID.DECIDE ) ) {
+			return false;
+		}
+		resultDisp_.ResetAllButton();
+		SoundManager.Play( "KET02", null, 0.0f );
+		return true;
+	}
+
+	// On a decide press, stops BGM, starts the closing fade and returns true. The caller then moves
+	// to a step that waits on FinishResultPage.
+	private bool LeaveResultPageOnDecide() {
+		if( ! ConsumeResultPageDecide() ) {
+			return false;
+		}
+		PlayResultPageBGM( false );
+		FadeMng.GetInstance().StartFade( -1.0f, 16 );
+		return true;
+	}
+
+	// Returns false while the closing fade runs, then clears isResultViewing_ and returns true.
+	private bool FinishResultPage() {
+		if( FadeMng.GetInstance().IsFading() ) {
+			return false;
+		}
+		isResultViewing_ = false;
+		return true;
+	}
+
 	/// <summary>
 	/// Posts the arena battle's points, then shows the Arena_Battle page. Step 11 idles until the
 	/// request callback moves to step 20.
@@ -530,24 +552,19 @@
 
 		case 22:
 			if( stepCount_ >= 90.0f ) {
-				((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( true );
+				PlayResultPageBGM( true );
 				ChangeStep( 23 );
 			}
 			break;
 		
 		case 23:
-			if( resultDisp_.IsButtonDecide( BattleResultDisplay.BTN_ID.DECIDE ) ) {
-				resultDisp_.ResetAllButton();
-				SoundManager.Play( "KET02", null, 0.0f );
-				((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( false );
-				FadeMng.GetInstance().StartFade( -1.0f, 16 ); 
+			if( LeaveResultPageOnDecide() ) {
 				ChangeStep( 24 );
 			}
 			break;
 		
 		case 24:
-			if( ! FadeMng.GetInstance().IsFading() ) {
-				isResultViewing_ = false;
+			if( FinishResultPage() ) {
 				ChangeStep( 30 );
 			}
 			break;
@@ -814,24 +831,19 @@
 		case 12:
 			// Wait 90 counts of secStepCount_ after the move starts, as step 0 does.
 			if( secStepCount_ >= 90.0f ) {
-				((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( true );
+				PlayResultPageBGM( true );
 				ChangeSecondaryStep( 13 );
 			}
 			break;
 		
 		case 13:
-			if( resultDisp_.IsButtonDecide( BattleResultDisplay.BTN_ID.DECIDE ) ) {
-				resultDisp_.ResetAllButton();
-				SoundManager.Play( "KET02", null, 0.0f );
-				((TownSeqObj) SequenceMng.GetInstance().GetCurrentSequence()).PlayBGM( false );
-				FadeMng.GetInstance().StartFade( -1.0f, 16 ); 
+			if( LeaveResultPageOnDecide() ) {
 				ChangeSecondaryStep( 14 );
 			}
 			break;
 		
 		case 14:
-			if( ! FadeMng.GetInstance().IsFading() ) {
-				isResultViewing_ = false;
+			if( FinishResultPage() ) {
 				ChangeSecondaryStep( 20 );
 			}
 			break;
